Looking up a format name can quietly give back nothing instead of failing. If a report has only user formats, a misspelled format name yields null, while the same misspelling in a report with fixed formats raises the invalid-format error. A fixed format registered without a value also comes back as null, both from the combined lookup and from the fixed dictionary's own lookup. Every such case should end in the existing invalid-format error for that name, whichever format dictionaries are present. Names that resolve today, and the undefined-user-format error, must stay as they are.

FindFormat has three exits besides success. A key registered with a null user format throws ErrUndefinedUserFormat. An unknown key throws ErrInvalidFormat, but only when ConfigFormats is not null. Otherwise the method returns null, and the comment above that exit hands the problem to the callers. So whether a wrong name is reported depends on whether the fixed dictionary happens to exist, which has nothing to do with whether the name is right.

A concrete case shows it. Take ConfigFormats null and UserFormats holding one entry, "Stripe", and look up "Strpe". The fixed check is skipped because the dictionary is null, the user check misses, the guarded throw is skipped because ConfigFormats is null, and the caller gets null. Give the same struct an empty fixed dictionary instead of a null one and the same key throws ErrInvalidFormat with "Strpe" in it. An empty dictionary and an absent one hold exactly the same names, namely none, so the two answers should not differ.

The struct already takes that view elsewhere. ContainsFormat states that a null dictionary counts as holding no keys, and its code follows that. FindFormat is the one that departs from it. I want both methods to read a null dictionary the same way, so that when ContainsFormat says false, FindFormat reports the name as invalid without any further condition.

There is a second way to get null out. The fixed lookup returns whatever TryGetValue produced, and nothing looks at the value. If "Header" is registered in ConfigFormats with a null format, looking up "HEADER" matches, because the comparer ignores case, and returns null. ContainsNo has the same hole: its documentation says that it returns the entry or throws, yet for that key it hands back null. On the user side the equivalent mistake is already treated as an error and not as a miss, so the fixed side is simply the half that never got the check. If I removed only the condition on the last throw, FindFormat could still return null and its callers would still have to be careful.

A null result matters because of where it travels. FindFormat is the last line of a method in CellValue.cs, which returns the result directly, and ThunkSym33.cs stores it in a TConfigFormat variable. The failure would probably surface later as a null reference far from the name that caused it, or the cell would just come out unformatted. Either way the author of the template loses the one useful fact, the name that was typed wrong. ErrInvalidFormat carries that name.

I considered making callers check for null instead. That spreads one rule over several places, and each of them would need to raise the same error with the same key, which FindFormat already has in hand. I also considered having the constructor replace a null dictionary with an empty one. That does not cover a struct that is default-initialised, since the constructor never runs, and it would change what anyone reading the public fields sees. Deciding inside the lookup covers every way of building the struct.

For a null fixed entry there is a choice between throwing and falling through to the user formats. Falling through looks friendly but is wrong here. A name in both dictionaries is documented to resolve to the fixed one, and letting a user format step in because the fixed registration is broken would hide the mistake and apply a different look. So the key "Header", with a null fixed entry and a valid user entry, returns null today and throws ErrInvalidFormat afterwards. The user format is not evaluated in either case.

As for which error to raise, ErrUndefinedUserFormat would be misleading for something that is not a user format, and a new code would have to be defined along with its message outside this code. ErrInvalidFormat already means that the name does not give a usable fixed format, and ContainsNo throws it for a missing key, so I reuse it for a null value.

On structure, the fixed lookup has to tell apart three outcomes: found, not here, and registered but unusable. ContainsNo cannot serve FindFormat as it stands, because it throws on a plain miss, and FindFormat needs a miss to continue with the user formats. I therefore put the lookup that distinguishes the three on TConfigFormatDictionary and let ContainsNo build on it, so the null check exists once. I give TUserFormatDictionary a lookup of the same shape that takes over the null check, the Evaluate call and the wrapping in TConfigFormat. FindFormat is then left with only the order of the search and the final error, which is the part that went wrong.

The success paths keep their results. A valid fixed format is still the stored instance, and the fixed dictionary is still asked first. A user format is still evaluated on each lookup with the same xls, range and variables, and still wrapped in a new TConfigFormat with the same four arguments. A null user format still throws ErrUndefinedUserFormat with the key. ContainsFormat keeps its code, and only its comment grows. It still answers true for a key registered with null, which I think is right since the key is there, but the comment should say that true is no promise of a usable format.

The case that deserves a second look is both dictionaries being null. Today that returns null for every key; afterwards it throws for every key. By the rule that a null dictionary holds no names this is the only consistent answer, and a template that asks for a named format when none are defined does contain a mistake. It still has to be checked whether some caller leans on null there to mean no formatting. If one does, it should ask ContainsFormat first, as DbUtil.cs does when it tests a name.

A return statement has to stay at the end of FindFormat, because the compiler does not know that ThrowException never comes back. I keep it with a short comment, so that nobody reads it as a supported result. The old comment about callers having to handle null becomes false and goes, and the summary at the top of the file gains the rule that replaces it.

Tests should pin the matrix and not just one cell. An unknown key should throw ErrInvalidFormat with only fixed formats, with only user formats, with both and with neither. A null fixed entry should throw it from FindFormat and from ContainsNo, including when a valid user format shares the name, and in that case the user format should not be evaluated. A null user entry should still give ErrUndefinedUserFormat. Finally, a fixed name asked for in another case should return the same instance that was stored.

@@ -2,7 +2,9 @@
  * Case-insensitive name dictionaries for formats, expressions, user functions, data paths and
  * values, plus a struct that resolves a format name against two of them. FindFormat checks the
  * fixed formats first, so a name in both resolves to the fixed one. A user format is evaluated on
- * each lookup against the given range and variables and wrapped in a new TConfigFormat.
+ * each lookup against the given range and variables and wrapped in a new TConfigFormat. FindFormat
+ * and ContainsNo never return null: a name that is not registered, or that is registered with a
+ * null format, ends in an error, whichever of the two dictionaries exist.
  * EvaluateParams turns an array of expressions into their values at one position.
  */
 using System;
@@ -20,16 +22,34 @@
 
 		/// <summary>
 		/// Returns the entry or throws ErrInvalidFormat; matching ignores case, so "Header" and
-		/// "HEADER" find the same entry.
+		/// "HEADER" find the same entry. A name registered with a null format throws the same
+		/// error, so the result is never null.
 		/// </summary>
 		public TConfigFormat ContainsNo(string name)
 		{
 			TConfigFormat y;
-			if (!this.TryGetValue(name, out y))
+			if (!TryFindFormat(name, out y))
 			{
                 FlxMessages.ThrowException(FlxErr.ErrInvalidFormat, name);
             }
 			return y;
+		}
+
+		/// <summary>
+		/// Looks a fixed format up for a caller that may have somewhere else to search. Returns
+		/// false, without an error, only when the name is not in this dictionary.
+		/// </summary>
+		internal bool TryFindFormat(string name, out TConfigFormat format)
+		{
+			if (!this.TryGetValue(name, out format)) return false;
+
+			// A key registered with a null format is an error, not a miss: reporting a miss would
+			// let a user format of the same name take the place of the fixed one.
+			if (format == null)
+			{
+				FlxMessages.ThrowException(FlxErr.ErrInvalidFormat, name);
+			}
+			return true;
 		}
 	}
 
@@ -38,6 +58,26 @@
 	{
       public TUserFormatDictionary() : base(StringComparer.OrdinalIgnoreCase)
 		{
+		}
+
+		/// <summary>
+		/// Evaluates the user format of that name against the given range and variables, and wraps
+		/// the result in a new TConfigFormat on every call. Returns false, without an error, only
+		/// when the name is not in this dictionary.
+		/// </summary>
+		internal bool TryFindFormat(string name, ExcelFile xls, TXlsCellRange dataRange, object[] variables, out TConfigFormat format)
+		{
+			format = null;
+
+			TFlexCelUserFormat uf;
+			if (!this.TryGetValue(name, out uf)) return false;
+
+			// A key registered with a null user format is an error, not a miss.
+			if (uf == null) FlxMessages.ThrowException(FlxErr.ErrUndefinedUserFormat, name);
+
+			TFlxPartialFormat pf = uf.Evaluate(xls, dataRange, variables);
+			format = new TConfigFormat(pf.Format, pf.Apply, pf.ExternalBorders, false);
+			return true;
 		}
 	}
 
@@ -55,7 +95,10 @@
 
 
 		/// <summary>
-		/// Either dictionary may be null, and a null one counts as holding no keys.
+		/// Either dictionary may be null, and a null one counts as holding no keys. FindFormat takes
+		/// a null dictionary the same way, so false here means that FindFormat throws for the key.
+		/// True only says that the key is registered: if it is registered with a null value,
+		/// FindFormat still throws.
 		/// </summary>
 		internal bool ContainsFormat(string key)
 		{
@@ -64,24 +107,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the fixed format of that name or, failing that, the evaluated user format. Never
+		/// returns null: an unknown key throws ErrInvalidFormat, also when one dictionary or both
+		/// are null. A key registered with a null value throws ErrInvalidFormat if it is a fixed
+		/// format and ErrUndefinedUserFormat if it is a user format.
+		/// </summary>
 		internal TConfigFormat FindFormat(string key, ExcelFile xls, TXlsCellRange dataRange, object[] variables)
 		{
 			TConfigFormat nle;
 
-			if (ConfigFormats != null && ConfigFormats.TryGetValue(key, out nle)) return nle;
+			if (ConfigFormats != null && ConfigFormats.TryFindFormat(key, out nle)) return nle;
+			if (UserFormats != null && UserFormats.TryFindFormat(key, xls, dataRange, variables, out nle)) return nle;
 
-			TFlexCelUserFormat uf;
-			if (UserFormats != null && UserFormats.TryGetValue(key, out uf))
-			{
-				// A key registered with a null user format is an error, not a miss.
-				if (uf == null) FlxMessages.ThrowException(FlxErr.ErrUndefinedUserFormat, key);
-				TFlxPartialFormat pf = uf.Evaluate(xls, dataRange, variables);
-				return new TConfigFormat(pf.Format, pf.Apply, pf.ExternalBorders, false);
-			}
+            // A null dictionary holds no keys, so the name is unknown whichever of them exist.
+            FlxMessages.ThrowException(FlxErr.ErrInvalidFormat, key);
 
-            // An unknown name throws only when ConfigFormats exists; with it null the method
-            // returns null, so callers must handle a null result.
-            if (ConfigFormats != null) FlxMessages.ThrowException(FlxErr.ErrInvalidFormat, key);
+            // Never reached; the compiler does not know that ThrowException always throws.
             return null;
 		}
 
